The Codebreaker demo can end too early when it starts again before it finishes. Each demo waits out the full length of the code and then always signals that it has finished. If a second demo begins while the first is still waiting, as on a replay or a quick new round, the first one's signal arrives early. That hands the round to the player partway through the new demo. The same happens if the round has already left the demo.

Only the most recent demo should report that it has finished, and only while the round is still in its demo. Every started demo must still close out cleanly.

StartDemoCommand sets the state to INTRO or DEMO, disables input and stops the timer. It then retains itself and starts DemoTimer on the routine runner. DemoTimer waits for SequenceCharacterIndexes.Count times DemoCharacterDisplaySeconds, calls Release, and dispatches demoFinishedSignal with no further check. Nothing links one playback to the next. Strange creates a fresh command for each dispatch, so two demos mean two independent coroutines, and each one finishes on its own clock.

Take a 4-character code at 0.5 seconds per character. The first demo starts at t=0 and would finish at t=2. Suppose a replay starts a second demo at t=1.5. Today the first coroutine dispatches demo finished at t=2. Whatever listens to that signal, probably the recital start, unlocks input and the timer while the second demo is still playing. Then at t=3.5 the second coroutine fires the signal again. With the fix, the first coroutine wakes at t=2, sees it is no longer the latest demo, releases and stays silent. Only the second demo reports, at t=3.5.

The cleanest fix would be to stop the old coroutine. The routine runner is only ever used here through StartCoroutine, and I'd rather not assume it offers more. The old command also has to release whatever happens, or it stays retained for good. So I let every coroutine run to its end and decide at the end whether it is still the one that counts. Command instances are per dispatch, so an instance field can't tell two demos apart. I keep a static counter on the command instead. Each Execute increments it and passes the number it claimed into DemoTimer. After the wait, the coroutine compares its number with the counter. A static is a modest cost here: it is private, it only ever grows, and only this command reads it.

The second weakness is the state. The round may move on while a demo is playing, for instance back to SETUP for a new game, with no new demo yet started. A finished signal then would push the round into recital from the wrong state. After the wait I also check that minigameModel.State is still INTRO or DEMO, the only two states this command ever sets. Those are the states it sets when it starts, and while input is disabled nothing else should move the state between them. That is probably safe, but I still need to confirm that no listener changes the state during a demo and still expects the finished signal.

The order inside DemoTimer matters. Release still comes first, as the existing comment describes, and now it also runs on the paths that skip the signal. Both checks return with yield break after Release, so a superseded or stale demo is always closed out. In the normal path nothing changes: a single demo in INTRO or DEMO waits the same time, releases, and dispatches once, as before. The state assignment and the disabling of input and timer at the start of Execute are untouched. The new number is claimed just before Retain, so it is already in place when the coroutine starts.

The header comment says the demo command always dispatches demo finished. I'll extend it to name both conditions, and I'll widen the comment above Release to cover the skipped paths, so neither describes behaviour the code no longer has.

A test should start two demos with a short per-character time, the second before the first's wait ends, and assert that demoFinishedSignal fires exactly once, after the second wait. A second test should start a demo, set the state to SETUP during the wait, and assert that no finished signal fires. Both tests should also check that each command was released. A plain single demo from SETUP should still end in INTRO with one finished signal after Count times DemoCharacterDisplaySeconds.

@@ -2,7 +2,8 @@
  * Commands that run the Codebreaker round flow as signal-bound Strange commands. Round ready
  * dispatches the demo signal. The demo command sets the state, blocks input, stops the timer,
  * keeps itself alive through a coroutine for the length of the code's playback, then dispatches
- * demo finished. Recital sets the RECITAL state, then starts the timer and unlocks input. The
+ * demo finished, unless a newer demo has replaced it or the round has left the demo states in the
+ * meantime. Recital sets the RECITAL state, then starts the timer and unlocks input. The
  * standalone command waits a second before starting the minigame and a new game.
  */
 using System.Collections;
@@ -52,6 +53,10 @@
 		[Inject] public StopTimerSignal stopTimerSignal { get; set; }
 		[Inject] public DemoFinishedSignal demoFinishedSignal { get; set; }
 
+		// Incremented each time a demo starts. Commands are created per dispatch, so the count is
+		// shared statically; a playback whose number is no longer current has been superseded.
+		static int latestDemoId;
+
 		public override void Execute()
 		{
 			// A demo started straight from SETUP is recorded as INTRO; a demo from any other state
@@ -69,21 +74,39 @@
 			disableInputSignal.Dispatch();
 			stopTimerSignal.Dispatch();
 
+			// Claim the newest demo number so that any playback still waiting from an earlier
+			// demo knows it has been replaced.
+			latestDemoId++;
+			int demoId = latestDemoId;
+
 			// Retain stops the command from finishing when Execute returns; the Release call in
 			// DemoTimer ends it once the wait is over.
 			Retain();
-			routineRunner.StartCoroutine(DemoTimer());
+			routineRunner.StartCoroutine(DemoTimer(demoId));
 		}
 
-		IEnumerator DemoTimer ()
+		IEnumerator DemoTimer (int demoId)
 		{
 			// The wait scales with the code: for example, 4 characters at 0.5 seconds each give a
 			// 2 second demo.
 			float totalDemoTime = codeModel.SequenceCharacterIndexes.Count * difficultyModel.DemoCharacterDisplaySeconds;
 			yield return new WaitForSeconds(totalDemoTime);
 			// Release is called before the finished signal, so this command is closed out before
-			// listeners react.
+			// listeners react. It is also called when the finished signal is skipped, so a
+			// superseded demo never stays retained.
 			Release();
+			// A newer demo has started since this one, and its own playback will report when it
+			// ends; finishing here would cut that demo short.
+			if (demoId != latestDemoId)
+			{
+				yield break;
+			}
+			// The round has moved on during playback (for example back to SETUP), so there is no
+			// demo left to finish.
+			if (minigameModel.State != GameStates.INTRO && minigameModel.State != GameStates.DEMO)
+			{
+				yield break;
+			}
 			demoFinishedSignal.Dispatch();
 		}
 	}
